When the sum check passes, the default tax key is looked up again for each line item, although every row receives the same rate. Documents with many line items repeat identical work. The lookup should happen once per document, with every row ending up exactly as today.

Once Gross matches Vat2 plus NetTotal, the loop writes container.TaxRate2.Value into each row and then calls Config.GetDefaultTaxRateKeyForTaxRate with the value it has just written. Nothing in that argument depends on the row, because each row gets the same container rate. The lookup therefore asks the same question as many times as there are line items. I do not know its cost for certain, but it probably searches the configured tax keys, so the work grows with rows times keys.

The smallest cure is to read the rate into a local and resolve the key before the loop starts. Keeping a dictionary of keys by rate would be more machinery than one rate needs, and it would raise the question of when the configuration changes. A lookup on the first row only would also work, but it puts a flag and a branch in the loop for no real gain. The per-row call to SetDefaultTaxRateKey stays where it is, since it works on the individual row and its TaxRateKey.

With 200 line items and a TaxRate2 of 7, the present lines read the container rate 400 times and perform 200 lookups, all for 7. The new lines read it once and look it up once, and each row still gets 7 as Value and CalculatedValue, followed by the same key. With a single row there is one lookup either way. With no rows there is now one lookup where there was none, which should be harmless as its result goes unused.

Two assumptions need checking. The lookup now receives the container's rate instead of the rate read back from the row, so the TaxRate setter must store the value as given, which it probably does. SetDefaultTaxRateKey must also only read the key row it receives, since all rows now share one. A test should use several rows with differing initial rates and pin the rate, validity, both changed flags and key on each, plus a single lookup. ValidationExecuter constructs this class without arguments, and that is unaffected.

@@ -38,20 +38,24 @@
             // unchanged.
             if (container.Gross.Value.IsSum(vatAndNetTotal, Config.SumTolerance))
             {
+                // All rows get the same rate, so the rate and its default key are resolved only
+                // once, before the loop.
+                var taxRate = container.TaxRate2.Value;
+                IValueRow taxRateKeyValueRow = Config.GetDefaultTaxRateKeyForTaxRate(taxRate);
+
                 // apply taxes to the line items
                 foreach (ValidationInputRow row in container.LineItems.Rows)
                 {
                     // Overwrites every row's rate, including user input and database-confirmed
                     // values.
-                    row.TaxRate.Value = container.TaxRate2.Value;
-                    row.TaxRate.CalculatedValue = container.TaxRate2.Value;
+                    row.TaxRate.Value = taxRate;
+                    row.TaxRate.CalculatedValue = taxRate;
                     row.TaxRate.Validity = ValidityContainer.SafeByCalculation;
 
                     row.RowValuesChanged = true;
                     row.RowStatesChanged = true;
 
-                    // The key is looked up for the rate just written to the row.
-                    IValueRow taxRateKeyValueRow = Config.GetDefaultTaxRateKeyForTaxRate(row.TaxRate.Value);
+                    // The key belongs to the rate just written to the row.
                     this.SetDefaultTaxRateKey(row, row.TaxRateKey, taxRateKeyValueRow);
                 }
             }
